Describing a queue of pending approvals does more work than its one-line result needs. For every step whose tool has no word of its own, it builds a quoted title just to find out which steps belong together, then throws nearly all of those strings away and resolves the word again for the final text. A long queue of such steps pays for this each time the summary is produced. The cost of text building should follow the number of distinct words in the summary, not the number of steps. The resulting summary must stay exactly the same, including order, singular and plural forms, and quoting.

Describe turns the pending steps into a sentence such as "3 changes: 1 line, 2 circles". It does so by grouping the steps on the result of Noun called with a count of 2, which is a way of asking for the plural form. For a tool in Nouns or Generic that plural is a string that already exists. For any other tool, Noun falls through to an interpolated string, so the grouping key is fresh text for every single step.

That is where the waste sits. The grouping only needs to know whether two steps belong together, and the title already answers that. Wrapping it in quotes and appending " steps" adds nothing to the comparison, yet it allocates a string per step and then hashes a longer text. After the grouping, the loop takes the first step of each group and runs Noun again with the real count, so the table lookups for that step happen twice as well.

Take three steps from an unlisted tool titled Export. Today the key selector builds “Export” steps three times, and the loop builds it a fourth time for the output. With the new lines the three steps share the bare title Export as their key, and the quoted form is built once, when the parts are joined. Both give "3 changes: 3 “Export” steps". With a single Export step, today builds the plural as a key that nobody reads and then the singular “Export”; the new lines build only the singular, and the result is still "a change: 1 “Export”".

The underlying problem is that Noun does two jobs at once: it decides which word a tool gets, and it renders that word for a count. Describe needs the first job per step and the second per distinct word. So I split them. Word resolves a tool to its singular, its plural and a flag that says whether the word is a title still waiting for its quotes. Noun takes that result plus a count and renders it. Word returns only strings that already exist, so calling it per step allocates no text.

The obvious smaller step is to keep the GroupBy and give it the bare plural as the key. That removes the formatting, but it still gathers every step into a group when all I want from a group is its size and its first member. A single pass with a running count per word is just as short to read and stores nothing per step. Two parallel lists hold the words and their counts, and a dictionary maps each key to its slot. Another option is to memoise the quoted titles in a static table, but titles come from the steps, so such a table has no natural bound, and it solves a problem that disappears once the text isn't built early.

Using the bare title as a key has one trap. Today the quotes keep titles apart from table words by accident. Suppose two steps have the word "lines" and a third comes from an unlisted tool whose title happens to be lines. The present keys are "lines" and "“lines” steps", so the result is "3 changes: 2 lines, 1 “lines”". A bare key alone would fold all three into one word. Carrying the Quoted flag in the key keeps them separate and yields the same sentence as before.

Merging has to survive in both directions. Different tools with the same plural still share a slot, because the key is the word and not the tool, and two unlisted tools with the same title still merge because neither key mentions the tool. The comparison also stays ordinal: the present code asks for that explicitly, and string equality inside a tuple key is ordinal by default, so Export and export remain two entries.

Order matters because the sentence is read from left to right. GroupBy yields groups by first appearance, and a word here takes its slot the first time it is met, so the joined parts come out in the same sequence. An empty queue never enters the loop, leaves the word list empty and still gives "0 changes: " with nothing after it.

The signature and result of Describe don't move, which matters because the assistant panel assigns the returned string straight to its summary text. Noun is private, so changing its parameters is safe. The opening comment says that Noun picks the word from the tables, and that stops being true, so I reword it to name Word for the lookup, Noun for the quoting and Describe as the user of the tables.

I don't expect a dramatic gain for queues made up only of tools with a table word, since no text is built for their keys today either; they mainly lose the stored groups and the repeated lookup. A test should pin the exact strings: the empty queue, one and three Export steps, two unlisted tools sharing a title, the title that reads like a table word, and a mixed queue whose words interleave, so that order and counts are both checked.

@@ -1,8 +1,8 @@
 /*
  * Collapses pending approval steps into labelled groups (Group) and into a one-line count summary
- * (Describe). Both use the read-only tables here. Noun picks a word from Nouns first, then
- * Generic, then quotes the step title. So tools that appear in both tables, such as modify_entity,
- * get their Nouns word.
+ * (Describe). Describe uses the read-only tables here: Word looks in Nouns first, then in Generic,
+ * then falls back to the step title, which Noun quotes once the count is known. So tools that
+ * appear in both tables, such as modify_entity, get their Nouns word.
  */
 namespace JalteTia.Assistant.Mcp;
 
@@ -66,31 +66,51 @@
 
     public static string Describe(IReadOnlyList<ApprovalStep> steps)
     {
-        var parts = new List<(string Noun, int Count)>();
-        // The key is the plural noun (count 2), so steps with the same word merge even across
-        // tools. Unlisted, non-generic tools are keyed by their quoted title.
-        foreach (var g in steps.GroupBy(s => Noun(s.Tool, s.Title, 2), StringComparer.Ordinal))
+        // words and counts run in parallel, in the order in which each word first appears.
+        var words = new List<(string Singular, string Plural, bool Quoted)>();
+        var counts = new List<int>();
+        // The key is the plural word, so steps with the same word merge even across tools.
+        // Unlisted, non-generic tools are keyed by their bare title. The flag keeps a title that
+        // reads like a table word, such as "lines", apart from that word.
+        var slots = new Dictionary<(string Plural, bool Quoted), int>();
+        foreach (var step in steps)
         {
-            var first = g.First();
-            // The noun is recomputed with the real count, so a group of one gets the singular
-            // word.
-            parts.Add((Noun(first.Tool, first.Title, g.Count()), g.Count()));
+            var word = Word(step.Tool, step.Title);
+            if (slots.TryGetValue((word.Plural, word.Quoted), out int slot))
+            {
+                counts[slot]++;
+                continue;
+            }
+            slots.Add((word.Plural, word.Quoted), words.Count);
+            words.Add(word);
+            counts.Add(1);
         }
         // For example, one line and two circles give "3 changes: 1 line, 2 circles". An empty list
         // gives "0 changes: " with nothing after.
         return $"{(steps.Count == 1 ? "a change" : $"{steps.Count} changes")}: "
-             + string.Join(", ", parts.Select(p => $"{p.Count} {p.Noun}"));
+             + string.Join(", ", words.Select((w, i) => $"{counts[i]} {Noun(w, counts[i])}"));
     }
 
-    /// <summary>Countable noun for a tool.</summary>
-    private static string Noun(string tool, string title, int count)
+    /// <summary>
+    /// Words for a tool, picked without building any text. For a tool in neither table both words
+    /// are the bare title, and Quoted tells Noun to quote it.
+    /// </summary>
+    private static (string Singular, string Plural, bool Quoted) Word(string tool, string title)
     {
         if (Nouns.TryGetValue(tool, out var n))
-            return count == 1 ? n.Singular : n.Plural;
+            return (n.Singular, n.Plural, false);
         // Tools found only here get the neutral word "change" instead of a tool-specific noun.
         if (Generic.Contains(tool))
-            return count == 1 ? "change" : "changes";
+            return ("change", "changes", false);
+        return (title, title, true);
+    }
+
+    /// <summary>Countable noun for a result of Word, once its count is known.</summary>
+    private static string Noun((string Singular, string Plural, bool Quoted) word, int count)
+    {
         // For unknown tools the title is quoted, e.g. “Export” or “Export” steps.
-        return count == 1 ? $"“{title}”" : $"“{title}” steps";
+        if (word.Quoted)
+            return count == 1 ? $"“{word.Singular}”" : $"“{word.Plural}” steps";
+        return count == 1 ? word.Singular : word.Plural;
     }
 }
